When an extended-parameter value update is requested for a parameter id that cannot be resolved, the id is lost before anything complains, so nobody can tell which parameter or object was involved. Ids missing from the cache and ids of a parameter that is not an extended one also look the same. Please report such cases with the id, the reason and the row concerned. It should also be possible to turn on a detailed record of every accepted update, covering old and new version and client view, without writing out the value itself. Results and exceptions must stay as they are.

The overload of UpdateParameterValue that takes a parameterId looks the id up in Cache.ParameterInfoCache and hands the result on through an as-cast. Two different situations end in the same null there: the cache has no entry, or it has an entry that is a plain ParameterInfo. The comment above the call says as much, and says the null goes to the validator in the chosen path. From that point the integer id is gone, because the next overload receives only the ExtendedParameterInfo. Whatever the validator raises, it cannot name the parameter it was asked about.

This matters because ExtendedParametersUpdater calls exactly this overload, passing the ParameterId of an extended parameter along with old and new version and client view. If one id in a run of objects is stale, the person investigating has a stack trace and no parameter, no object and no hint whether the cache or the parameter's kind is at fault. The only place that still knows all of this is the id overload, so the report has to be made there, before the null is passed on.

I keep the outcome itself untouched. Throwing a richer exception from the id overload would be tempting, but it would change the exception that callers get today, and some of them may rely on it. Instead I write a warning and then make the same call with the same null, so the validator still has the last word. The cast result goes into a local so that the check and the call use the same value.

For the output I use a TraceSource from System.Diagnostics, named after the builder. It needs no new dependency, and a named source can be turned up alone instead of flooding a shared channel. Its default level is Warning, so unresolved parameters are reported without any setup, while the per-update entry stays silent until someone raises the level to Verbose. A plain Trace.TraceWarning would handle the first need but not the second.

Take parameterId 412 with object 15, version 2 and client view 3, and no cache entry for 412. Today the overload passes null on and says nothing. With the change it first writes "Parameter 412 is not in the parameter cache: cannot update its value for object 15, version 2, client view 3." If 412 is cached as a plain ParameterInfo, the middle part becomes "is a ParameterInfo, not an extended parameter". Those two texts send the reader to different places, which is the point of separating them.

The second record belongs in the overload that takes the ExtendedParameterInfo, since both public overloads pass through it and it knows which path runs. I place it after the dispatch, so an entry means the chosen path returned normally. Writing it beforehand would read properties of parameterInfo while it may still be null, and a NullReferenceException could then replace the validator's own exception. For object 15 going from version 2 to 3 with client view 3 unchanged, the entry shows version 2 -> 3 and client view 3 -> 3, plus the parameter, its type and table, and the reference. Today the same call leaves no trace at all.

The value needs some care. Its content can be large and is user data, so I give only its runtime type, or "null" when there is none. Next to the parameter's declared type that is enough to spot a string supplied for a numeric parameter. The entry sits behind a ShouldTrace check, because this method runs once per value and the arguments would otherwise be boxed into an array every time. Code that calls one of the path methods directly bypasses this entry; I accept that, as normal use goes through UpdateParameterValue.

A test should attach a listener to the source and pin down three things: a missing id and a non-extended id give different warnings that both contain the id, the exception afterwards is the same as before, and a successful update writes nothing at the default level. With Verbose enabled, a further case should check that old and new numbers appear in the right order and that the value's content does not appear.

@@ -8,6 +8,7 @@
  * matched and changed columns.
  */
 using System;
+using System.Diagnostics;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Database;
@@ -32,6 +33,13 @@
         const string _newValue = "NewValue";
 
         /// <summary>
+        /// Reports parameters that cannot be resolved as warnings, which are on by default. The
+        /// entry written for each accepted update needs the Verbose level.
+        /// </summary>
+        static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ExtParamValuesUpdateQueriesBuilder), SourceLevels.Warning);
+
+        /// <summary>
         /// Passes false as the base's legacy-mode argument.
         /// </summary>
         public ExtParamValuesUpdateQueriesBuilder(
@@ -46,7 +54,21 @@
             // A missing cache entry, or one that is not an ExtendedParameterInfo, makes the
             // as-cast yield null. That null is passed on to the validator in the chosen path.
             ParameterInfo parameterInfo = Cache.ParameterInfoCache.Find(parameterId);
-            UpdateParameterValue(objectId, objectVersion, clientViewId, parameterInfo as ExtendedParameterInfo, newObjectVersion, newClientViewId, newValue);
+            ExtendedParameterInfo extendedParameterInfo = parameterInfo as ExtendedParameterInfo;
+            if (extendedParameterInfo == null)
+            {
+                // The id is not known any more once the null is passed on, so it is reported here.
+                string reason = parameterInfo == null
+                    ? "is not in the parameter cache"
+                    : "is a " + parameterInfo.GetType().Name + ", not an extended parameter";
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Parameter {0} {1}: cannot update its value for object {2}, version {3}, client view {4}.",
+                    parameterId, reason, objectId, objectVersion, clientViewId);
+            }
+
+            UpdateParameterValue(objectId, objectVersion, clientViewId, extendedParameterInfo, newObjectVersion, newClientViewId, newValue);
         }
 
         public void UpdateParameterValue(int objectId, int objectVersion, int clientViewId, ExtendedParameterInfo parameterInfo, int newObjectVersion, int newClientViewId, object newValue)
@@ -58,6 +80,19 @@
             else
             {
                 InernalUpdateParameterValue(objectId, objectVersion, clientViewId, parameterInfo, newObjectVersion, newClientViewId, newValue);
+            }
+
+            // Reached only when the chosen path has accepted the row. The value is described by its
+            // type alone, because its content can be large and is user data.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0} update of parameter {1} ({2}, table {3}) for object {4}: version {5} -> {6}, client view {7} -> {8}, reference {9}, value type {10}.",
+                    LegacyMode ? "Legacy" : "Batched",
+                    parameterInfo.Key.Id, parameterInfo.ParameterType, parameterInfo.Table,
+                    objectId, objectVersion, newObjectVersion, clientViewId, newClientViewId,
+                    ReferenceId, newValue == null ? "null" : newValue.GetType().Name);
             }
         }
 
